The parallel port always claims it is ready to send. Whatever is on the other end of the cable, the port reports ready: a printer that is busy, off line, out of paper, switched off or unplugged. Callers that check readiness before writing therefore push data into a device that cannot take it. The port should read the status lines the parallel port driver provides and report not ready when the device cannot accept data. Callers should also be able to get those status bits themselves. Adapters whose drivers cannot report a status should keep working as they do today.

Today `IsReady` in `ParallelPort` is a constant `return true`, and its summary states outright that parallel ports are always ready to send. That is only true of the port itself. A Centronics-style device signals busy, paper empty, off line and similar conditions on dedicated status lines. The Windows parallel port driver exposes those lines through `DeviceIoControl` with `IOCTL_PAR_QUERY_INFORMATION`, which returns a single status byte. The port already holds an open device handle from `CreateFile` in `Open`, so everything needed to ask the device is at hand. Nobody asks it.

The IOCTL code is `CTL_CODE(FILE_DEVICE_PARALLEL_PORT, 1, METHOD_BUFFERED, FILE_ANY_ACCESS)`, which works out to 0x00160004. The output byte uses the driver's bit layout: 0x01 init, 0x02 auto feed, 0x04 paper empty, 0x08 off line, 0x10 power off, 0x20 not connected, 0x40 busy, 0x80 selected. I model that byte as a `[Flags]` enum nested in the class. Callers then get named bits instead of a raw number, and the values stay identical to what the driver writes, so a plain cast is enough.

The call needs access to the device, and the handle is opened with `GENERIC_WRITE` only. Because the control code uses `FILE_ANY_ACCESS`, the write-only handle is enough. I don't need to widen the access mode, which would also change sharing behaviour. The comment in `Open` explains why the handle is write-only and unshared, so I extend it to say the status query works with that handle too.

`DeviceIoControl` is not among the calls this file already makes. It goes through `PortBase.Win32Files` for `CreateFile` and `CloseHandle`, and I should not add members to the base class from here. Instead I declare a small private nested class holding the IOCTL constant and a `DllImport` of `DeviceIoControl` from kernel32. `System.Runtime.InteropServices` is already imported, so no new using is needed. The handle is compared against `INVALID_HANDLE_VALUE` and passed straight into `CloseHandle`, so it is probably an `IntPtr`, and I declare `hDevice` that way. This still has to be checked against `PortBase`.

I split the feature into two members. A public `QueryStatus` returns a nullable status. It returns null when the port is closed (the handle is `INVALID_HANDLE_VALUE`), when `DeviceIoControl` fails, or when it returns fewer than one byte. `IsReady` builds on it. Returning null rather than throwing matters. Many USB-to-parallel adapters and some virtual LPT drivers do not support this IOCTL, and the port works with them today. A status query that throws would turn a readiness check into a failure that never happened before. With null, `IsReady` can fall back to exactly the old answer, `true`.

I considered making the failure case return "not ready". That would be the cautious choice for real hardware, but it would silently stop all output on adapters that cannot report status. Those adapters are exactly the ones where the current unconditional `true` is what makes them usable. Keeping `true` on failure means the change only ever adds information; it never removes a working path.

The not-ready decision is a mask of paper empty, off line, power off, not connected and busy. If any of these is set, the device cannot accept data. Selected, init and auto feed say nothing about whether the device can take data, so they are left out of the mask. With an 8-bit status there is no sign or width trouble: the enum is backed by `byte`, and the cast from the output buffer is exact.

Two examples show the difference. Say the driver reports 0x80, only Selected. The present code answers `true`, and the new code masks 0x80 with 0x7C, gets 0, and also answers `true`. Now say it reports 0xC0, Selected plus Busy. The present code still answers `true`; the new code finds 0x40 under the mask and answers `false`, so the caller waits instead of writing into a busy printer. If the driver rejects the IOCTL, `QueryStatus` returns null and `IsReady` answers `true` exactly as before.

Callers will notice two things. `IsReady` can now return `false`, which is the point of the change. There is also a new public `QueryStatus` method with its nested status enum. A closed port still reports ready, since `QueryStatus` yields null for it, so that case does not change. Constructor behaviour, the exceptions thrown by `Open`, and their messages all stay as they are. The class summary gains a remark about the status query, and the `IsReady` summary is rewritten because "always ready to send" would become false.

For tests I would pin the mapping from status byte to `IsReady`. Each mask bit alone should give `false`. 0x80, 0x01 and 0x02 alone should give `true`. A failing or short `DeviceIoControl` should give `true` with a null status. On real hardware, pulling the paper or switching a printer off line should flip `IsReady` to `false` while the port stays open.

@@ -10,8 +10,35 @@
 	/// <summary>
 	/// Parallel communications port
 	/// </summary>
+	/// <remarks>
+	/// The status lines of the connected device (busy, paper empty, off line, ...) are read through
+	/// the parallel port driver so that <see cref="IsReady"/> reflects the state of the device.
+	/// </remarks>
 	public class ParallelPort : PortBase
 	{
+		/// <summary>
+		/// Status lines as reported by the parallel port driver
+		/// </summary>
+		[Flags]
+		public enum ParallelPortStatus : byte
+		{
+			None = 0x00,
+			Init = 0x01,			// device is being initialized
+			AutoFeed = 0x02,		// auto feed is active
+			PaperEmpty = 0x04,		// device is out of paper
+			OffLine = 0x08,			// device is off line
+			PowerOff = 0x10,		// device is switched off
+			NotConnected = 0x20,	// no device connected
+			Busy = 0x40,			// device is busy
+			Selected = 0x80			// device is selected
+		}
+
+		/// <summary>
+		/// Status bits that prevent the device from accepting data
+		/// </summary>
+		private const ParallelPortStatus NOT_READY_MASK =
+			ParallelPortStatus.PaperEmpty | ParallelPortStatus.OffLine | ParallelPortStatus.PowerOff |
+			ParallelPortStatus.NotConnected | ParallelPortStatus.Busy;
 
 		/// <summary>
 		/// C'tor
@@ -36,6 +63,7 @@
 				Close();
 			}
 			// Opened for writing only with no sharing; a second opener gets access denied.
+			// The status query in QueryStatus needs no read access, so this handle serves it too.
 			this.handle = PortBase.Win32Files.CreateFile(
 												this.PortName,
 												PortBase.Win32Files.GENERIC_WRITE,
@@ -82,12 +110,60 @@
 		}
 
 		/// <summary>
-		/// Parallel ports are always ready to send
+		/// Reads the status lines of the device connected to the port
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The status bits, or null if the port is closed or the driver cannot report them</returns>
+		public ParallelPortStatus? QueryStatus()
+		{
+			if (this.handle == INVALID_HANDLE_VALUE)
+			{
+				return null;
+			}
+			byte[] info = new byte[1];
+			int returned;
+			if (!Win32Parallel.DeviceIoControl(this.handle, Win32Parallel.IOCTL_PAR_QUERY_INFORMATION,
+					IntPtr.Zero, 0, info, info.Length, out returned, IntPtr.Zero) || returned < 1)
+			{
+				return null;
+			}
+			return (ParallelPortStatus)info[0];
+		}
+
+		/// <summary>
+		/// Checks whether the connected device can accept data
+		/// </summary>
+		/// <returns>false if the device reports busy, off line, out of paper, powered off or not
+		/// connected; true otherwise, including when the driver cannot report the status</returns>
 		public override bool IsReady()
 		{
-			return true;
+			ParallelPortStatus? status = QueryStatus();
+			if (!status.HasValue)
+			{
+				// Drivers without status support (e.g. many USB adapters) keep the old behaviour
+				return true;
+			}
+			return (status.Value & NOT_READY_MASK) == ParallelPortStatus.None;
+		}
+
+		/// <summary>
+		/// Parallel port driver access
+		/// </summary>
+		private static class Win32Parallel
+		{
+			// CTL_CODE(FILE_DEVICE_PARALLEL_PORT, 1, METHOD_BUFFERED, FILE_ANY_ACCESS)
+			public const uint IOCTL_PAR_QUERY_INFORMATION = 0x00160004;
+
+			[DllImport("kernel32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool DeviceIoControl(
+				IntPtr hDevice,
+				uint dwIoControlCode,
+				IntPtr lpInBuffer,
+				int nInBufferSize,
+				[Out] byte[] lpOutBuffer,
+				int nOutBufferSize,
+				out int lpBytesReturned,
+				IntPtr lpOverlapped);
 		}
 	}
 }
